Tests built on ApiApp can only see the app talk to a healthy server. There is no way to have the server answer with an error status, or have a request fail in transit, and then carry on normally, so how the services and repositories behave in those cases goes untested. Let a test switch on either kind of failure for a limited stretch, one at a time, with normal traffic resuming afterwards, and let it check how many requests were hit. Tests that ask for no failure must behave as they do today.

ApiApp hands every service the same handler: GetHttpMessageHandler returns the network field on each call, and that field is a bare HttpClientHandler. Whatever a service sends therefore goes straight to the test server and comes back with whatever that server decides. Nothing between the two lets a test interfere, so the only conditions a test can create on the wire are the ones the healthy server produces by itself.

That matters because the code most likely to be wrong is the code that runs when things go badly. The repositories probably fall back to cached data, and the error service probably records something, when a call fails. I infer that from the names and still have to check it in those classes. Whatever they do, a test needs a way to put them in that position while the device still believes it is connected.

One route already exists, which is to call StopAsync on the public Server handle in the middle of a test. I don't like it. It offers no way to come back, so recovery can't be tested. It can't produce a 503 or a 401. And DisposeAsync calls Server.StopAsync again at the end, so the test would depend on a second stop being harmless.

Teaching the server to misbehave is another option, but it belongs to a different project, and a fault there would have to be arranged per route. The shared handler is the better spot: it is private to ApiApp, it is a single object, and its own comment says every client the services create uses it. A fault placed there meets all of them without touching any wiring.

I make the field a FaultyNetwork, a private class deriving from HttpClientHandler, instead of wrapping the handler in a DelegatingHandler. Deriving means the object is still an HttpClientHandler, so any service that casts it or sets an option on it finds the type it finds today. Disposal also stays as it is, since DisposeAsync still disposes one object. The override of SendAsync passes the request to the base class whenever no fault is active.

Tests get two methods on ApiApp. AnswerWith takes an HttpStatusCode and gives every request that status with an empty body. DropRequests makes every request throw HttpRequestException, the exception type HttpClient callers see when a connection fails. Both return an IDisposable, so a using block marks exactly where the trouble starts and stops, and a failing assertion inside it still ends the fault. The usual pattern is to sign in normally, open the fault, call a repository, close it and call again.

Take a test that asks for availability while it wants the server to be failing. Under the present handler the request reaches the server and the real answer returns, whatever the test intended. With AnswerWith(HttpStatusCode.ServiceUnavailable) open, the same request never leaves the process: the service receives a 503 whose content is zero bytes long, and FaultedRequests goes from 0 to 1. After the scope is disposed, the next request goes to the server again and the count stays at 1.

With DropRequests open, the same call sees HttpRequestException with the message "The test network dropped the request.", and the count also rises by one. SendAsync is an async method, so the exception arrives through the returned task and is not thrown while the call is being set up. I want that because it keeps the failure in the place where an awaiting service would normally meet it.

The count earns its place because of caching. If a repository returns the right data during a fault, that alone doesn't show whether it tried the network and fell back or never asked at all. Comparing FaultedRequests before and after settles it. It runs over the life of the ApiApp and isn't reset per fault, so a test with several stretches should compare differences. A request whose token is already cancelled throws before it is counted, since it would not have gone out anyway.

I allow only one fault at a time. Opening a second while the first is active throws InvalidOperationException, because silently replacing or stacking them would leave the reader of a test guessing which one is in force. Ending a fault clears the field only if that same object is still the active one, so disposing a scope twice, or late, can't cut short a newer fault. The swaps go through Interlocked and the read through Volatile, as services may well send from other threads.

The response sets RequestMessage and an explicit empty content. On older frameworks Content is null by default, and a service that reads the body of an error response would then fail with a null reference that no real server would cause. The synchronous Send of newer frameworks isn't covered by this override. The services are probably async throughout, but that should be checked before a fault is relied on for a synchronous call.

The existing tests call StartAsync with no arguments, and that signature stays as it is, so they keep getting an ApiApp whose requests all reach the server. A test for the new behaviour should pin down four things: an error status reaches the caller, a dropped request surfaces as HttpRequestException or as whatever the service turns it into, traffic recovers after disposal, and a second overlapping fault is refused. The two comments that describe the network as just a plain handler also need to mention the fault, or they would mislead the next reader.

@@ -4,12 +4,15 @@
  * starts the server, reads the first stored user's credentials and points the process-wide
  * endpoint settings at the server. It then wires every service to one shared settings, profile,
  * error and event instance. The instance passes itself as the handler factory, so all HTTP traffic
- * goes through one HttpClientHandler. DisposeAsync releases the device folder, then the handler,
+ * goes through one HttpClientHandler, in front of which a test can put a fault for a while.
+ * DisposeAsync releases the device folder, then the handler,
  * then stops the server.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using RenviTro.Repositories;
 using RenviTro.Services;
@@ -20,7 +23,8 @@
     /// <summary>
     /// The replacement server on a free loopback port, and the app's own services and
     /// repositories wired to it as the app's container wires them; the network under the HTTP
-    /// client is a plain handler, the configuration points the three API servers at the test
+    /// client is a plain handler until a test puts a fault in front of it, the configuration
+    /// points the three API servers at the test
     /// server.
     /// </summary>
     public sealed class ApiApp : IAsyncDisposable, RenviTro.Services.IHttpMessageHandlerFactory
@@ -29,13 +33,18 @@
         /// Every client the services create shares this handler; it is disposed once, in
         /// DisposeAsync.
         /// </summary>
-        private readonly HttpClientHandler network = new HttpClientHandler();
+        private readonly FaultyNetwork network = new FaultyNetwork();
 
         public ServerHandle Server { get; private set; }
         public TestDevice Device { get; private set; }
         public TestEvents Events { get; } = new TestEvents();
         public string UserName { get; private set; }
         public string Password { get; private set; }
+
+        /// <summary>
+        /// How many requests have met a fault instead of the server since the start.
+        /// </summary>
+        public int FaultedRequests => network.FaultedRequests;
 
         public ErrorService ErrorService { get; private set; }
         public SettingsService Settings { get; private set; }
@@ -49,6 +58,18 @@
         /// Returns the same handler on every call rather than a new one.
         /// </summary>
         public HttpMessageHandler GetHttpMessageHandler() => network;
+
+        /// <summary>
+        /// Until the result is disposed, every request gets this status and an empty body and
+        /// does not reach the server. Only one fault can be active at a time.
+        /// </summary>
+        public IDisposable AnswerWith(HttpStatusCode status) => network.Begin(status);
+
+        /// <summary>
+        /// Until the result is disposed, every request fails as if the connection had broken.
+        /// Only one fault can be active at a time.
+        /// </summary>
+        public IDisposable DropRequests() => network.Begin(null);
 
         private ApiApp()
         {
@@ -102,5 +123,60 @@
             network.Dispose();
             await Server.StopAsync();
         }
+
+        /// <summary>
+        /// The real client handler, which lets an active fault answer in place of the server.
+        /// </summary>
+        private sealed class FaultyNetwork : HttpClientHandler
+        {
+            private NetworkFault fault;
+            private int faultedRequests;
+
+            public int FaultedRequests => Volatile.Read(ref faultedRequests);
+
+            public IDisposable Begin(HttpStatusCode? status)
+            {
+                var next = new NetworkFault(this, status);
+                if (Interlocked.CompareExchange(ref fault, next, null) != null)
+                    throw new InvalidOperationException("Another network fault is still active; dispose it first.");
+                return next;
+            }
+
+            // Clears only the given fault, so a late second Dispose cannot end a newer one.
+            public void End(NetworkFault ended) => Interlocked.CompareExchange(ref fault, null, ended);
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var active = Volatile.Read(ref fault);
+                if (active == null)
+                    return await base.SendAsync(request, cancellationToken);
+
+                cancellationToken.ThrowIfCancellationRequested();
+                Interlocked.Increment(ref faultedRequests);
+                // No status means that the request gets no answer at all.
+                if (active.Status == null)
+                    throw new HttpRequestException("The test network dropped the request.");
+                return new HttpResponseMessage(active.Status.Value)
+                {
+                    RequestMessage = request,
+                    Content = new ByteArrayContent(Array.Empty<byte>())
+                };
+            }
+        }
+
+        private sealed class NetworkFault : IDisposable
+        {
+            private readonly FaultyNetwork owner;
+
+            public HttpStatusCode? Status { get; }
+
+            public NetworkFault(FaultyNetwork owner, HttpStatusCode? status)
+            {
+                this.owner = owner;
+                Status = status;
+            }
+
+            public void Dispose() => owner.End(this);
+        }
     }
 }
